When rows go through the IORelationsCollection proxy stub, nothing records what happened to them. Detached rows, unchanged rows in dirty-only mode, and rows in any state the constructor does not expect all disappear silently. On the receiving side, GetCollection can return a cached collection that no longer matches its stubs, also without a word. Make this traceable through standard .NET tracing, configurable under the class's own name: what was packed, what was left out and why, what was rebuilt, and a warning for the suspicious cases. Rows sent, collections returned and the serialized form must stay as they are.

The constructor decides, row by row, what crosses to the other side, and it keeps that decision to itself. Added and Modified rows get a stub, Detached rows hit a bare break, and Unchanged rows get a stub only when dirtyRowsOnly is false. If an edit is missing after a round trip, the first question is whether the row was ever packed, and today the only way to answer it is to inspect the stubs in Collection or step through this loop with a debugger.

The switch also has a quieter gap. It names four row states and has no default, so an entity in any other state falls straight through and leaves no stub behind. That may be harmless, since deleted entities are handled by their own loop further down, but a row that reaches the switch in a state nobody planned for is exactly what I want to hear about. Whether enumerating the collection can ever yield such a row depends on the entity library and still has to be checked, so I report it and do not throw.

On the receiving side, GetCollection builds once and caches, and its comment already admits that stubs added to Collection afterwards are not reflected. A caller who appends a stub after the first call gets the old collection back with no hint that the new stub was ignored. There is a second route to the same mismatch: _coll is assigned before the attach loop runs, so if attaching throws part way, the half-filled collection stays cached and the next call hands it out as though it were complete.

I considered changing those behaviours, for example rebuilding when the counts differ or assigning _coll only after the loop. Both would alter what callers receive, and the need here is to see what happens, not to change it. Callers hold on to the returned collection and may already have modified it, so rebuilding underneath them would be a larger decision. A warning exposes the situation and leaves that choice for later.

For the output I use a TraceSource from System.Diagnostics, named after the class. The file has no logging facility of its own to follow, and a trace source needs no new dependency. Its default level is off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would push text to every listener in the process whether wanted or not, and an event would add public surface to a class whose public members matter to the XML serializer.

Inside the constructor I count per outcome and write one Information summary at the end, because one line per row would be unreadable for a large collection. The exception is the unhandled state, which gets its own Warning carrying the RowState value, since a bare total would not say which state turned up. Skipped unchanged rows and dropped detached rows are expected, so they appear only in the summary, in separate counts, because they have different causes.

Take a collection enumerating two Added rows, one Modified, three Unchanged and one Detached, with one deleted entity, packed with dirtyRowsOnly true and dirtyColumnsOnly false. Under the present lines Collection ends up with four stubs and nothing else is known. Under the new lines it holds the same four, and the summary reads "Packed 4 stub(s): 2 added, 1 modified, 0 unchanged, 1 deleted. Left out: 3 unchanged, 1 detached, 0 in another state. dirtyRowsOnly=True, dirtyColumnsOnly=False." That settles where the four missing rows went.

For GetCollection I keep the number of stubs actually attached, increasing it after each AttachEntity call returns. A fresh build finishes with an Information message giving that number. A later call compares it with the current Collection.Count and warns when they differ. With four stubs built and a fifth appended, the present code silently returns the cached collection of four; the new code returns the same object and warns "Returning cached collection built from 4 stub(s), but Collection now holds 5." If the third of five stubs throws, the exception still escapes as before, and the next call warns with 2 and 5.

Counting after the attach rather than before is what makes the failure case visible; taking Collection.Count up front would make the numbers agree and hide it. The comparison is by count alone, so replacing one stub with another goes unnoticed. Catching that would mean remembering every stub, which is too much for a diagnostic. The warning repeats on each later call while the mismatch lasts, which I accept because each of those calls hands out a questionable result.

One trap is that Collection is a public field and can be set to null after the first build. Today a later call does not touch it in that situation and simply returns the cached collection. A careless Count in the new branch would turn that into a NullReferenceException, so I treat null as zero stubs held. A diagnostic must not make a working call fail.

Serialization needs care as well, because the class exists for it. The trace source is static, so it is not part of any instance. The attached count is an instance field, so I mark it NonSerialized and XmlIgnore, the same way _coll is marked. After deserialization both start empty, and the count is reset together with the creation of _coll, so the two always describe the same build. The GetCollection comment gains the fact that a count mismatch is now traced.

Callers build the stub both from a collection alone and with dirtyRowsOnly set to true, and the round-trip tests convert it back to IORelationsCollection; none of them has to change. A new test should attach a listener to the source and pin the summary counts for a mixed collection in dirty-only and full mode, with the stub count unchanged. It should also call GetCollection twice with a stub appended in between, checking for one warning and the same returned instance, and confirm that an untouched second call warns about nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using System.Security.Permissions;
@@ -22,6 +23,25 @@
 		[XmlIgnore]
 		private IORelationsCollection _coll;
 
+		/// <summary>
+		/// How many stubs have been attached to _coll; compared with Collection on later calls.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private int _attachedCount;
+
+		/// <summary>
+		/// Reports which rows are packed or left out, and what is rebuilt from the stubs. Silent
+		/// until a level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("IORelationsCollectionProxyStub");
+
+		// Event ids used with _trace
+		private const int UnhandledRowEvent = 1;
+		private const int PackedEvent = 2;
+		private const int BuiltEvent = 3;
+		private const int StaleEvent = 4;
+
 		#region Protected Constructors
 
 		/// <summary>
@@ -77,6 +97,14 @@
 		public IORelationsCollectionProxyStub(esEntityCollection<IORelations> coll, 
 													   bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
+			int added = 0;
+			int modified = 0;
+			int unchanged = 0;
+			int skipped = 0;
+			int detached = 0;
+			int unhandled = 0;
+			int deletedRows = 0;
+
 			foreach (IORelations entity in coll)
 			{
 				// Don't include the Detached Rows, they are never filled
@@ -84,17 +112,33 @@
 				{
 					case EntitySpaces.Interfaces.esDataRowState.Added:
 						this.Collection.Add(new IORelationsProxyStub(entity, dirtyColumnsOnly));
+						added++;
 						break;
 					// Detached rows are dropped.
 					case EntitySpaces.Interfaces.esDataRowState.Detached:
+						detached++;
 						break;
 					case EntitySpaces.Interfaces.esDataRowState.Unchanged:
 						// Unchanged rows are sent only in full mode; Added and Modified always go.
 						if (!dirtyRowsOnly)
+						{
 							this.Collection.Add(new IORelationsProxyStub(entity, dirtyColumnsOnly));
+							unchanged++;
+						}
+						else
+						{
+							skipped++;
+						}
 						break;
 					case EntitySpaces.Interfaces.esDataRowState.Modified:
 						this.Collection.Add(new IORelationsProxyStub(entity, dirtyColumnsOnly));
+						modified++;
+						break;
+					default:
+						// No other state is expected here. The row is left out, so report its state.
+						unhandled++;
+						_trace.TraceEvent(TraceEventType.Warning, UnhandledRowEvent,
+							"Row left out: unhandled row state {0}.", entity.RowState);
 						break;
 				}
 			}
@@ -105,13 +149,21 @@
 				foreach (IORelations deleted in coll.es.DeletedEntities)
 				{
 					this.Collection.Add(new IORelationsProxyStub(deleted, dirtyColumnsOnly));
-				}
-			}
+					deletedRows++;
+				}
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, PackedEvent,
+				"Packed {0} stub(s): {1} added, {2} modified, {3} unchanged, {4} deleted. "
+				+ "Left out: {5} unchanged, {6} detached, {7} in another state. "
+				+ "dirtyRowsOnly={8}, dirtyColumnsOnly={9}.",
+				this.Collection.Count, added, modified, unchanged, deletedRows,
+				skipped, detached, unhandled, dirtyRowsOnly, dirtyColumnsOnly);
 		}
 
 		/// <summary>
 		/// Builds the collection once and caches it; stubs added to Collection afterwards are not
-		/// reflected.
+		/// reflected, but later calls trace a warning when the number of stubs no longer matches.
 		/// </summary>
 		public IORelationsCollection GetCollection()
 		{
@@ -122,12 +174,30 @@
 			if (this._coll == null)
 			{
 				this._coll = new IORelationsCollection();
+				this._attachedCount = 0;
 
 				foreach (IORelationsProxyStub stub in this.Collection)
 				{
 					// Attach keeps each entity's row state, so deserialized adds, edits and
 					// deletes are saved as such.
 					this._coll.AttachEntity(stub.Entity);
+					this._attachedCount++;
+				}
+
+				_trace.TraceEvent(TraceEventType.Information, BuiltEvent,
+					"Built collection from {0} stub(s).", this._attachedCount);
+			}
+			else
+			{
+				// The cached collection is returned either way. A different count means that stubs
+				// were added or removed since, or that an earlier build stopped at a failing stub.
+				int held = this.Collection == null ? 0 : this.Collection.Count;
+
+				if (held != this._attachedCount)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, StaleEvent,
+						"Returning cached collection built from {0} stub(s), but Collection now holds {1}.",
+						this._attachedCount, held);
 				}
 			}
 
